TextChangedCommand runs on every change to the editor's text, which in practice means every keystroke typed in the page. A view model that saves, parses or validates the document from that command does the work over and over while the user types. I want an optional delay on the view, in milliseconds: when it is set, the command runs once the text has stopped changing for that long, with the final text. When the editor loses focus, a waiting command should run straight away. The TextChanged event must stay immediate, and a delay of zero must keep today's behaviour.

Today the bindable Text property has a property-changed callback, OnTextChanged. It forwards the new value to the page through UpdateText unless _ignoreTextChanges is set, then raises the TextChanged event and finally calls TextChangedCommand?.Execute(newValue). Text typed in the page comes back through the model's TextChanged event into OnModelTextChanged, which assigns this.Text and so passes through the same callback. Every character the user types therefore produces one command execution, carrying the text as it stands at that moment.

That suits a cheap handler, but TextChangedCommand is the hook a view model gets for the document's content, and the obvious uses for it (autosave, reparsing, validating, updating a preview) are not cheap. A consumer who wants to wait for the user to pause has to build a timer into every view model that binds to this view. This view already knows when text changes and when focus leaves the editor, so it is the right place to offer a quiet period.

I plan to add an int bindable property, TextChangedCommandDelay, defined next to TextChangedCommandProperty, with a default of 0 and BindingMode.OneWay to match the command's own property. It takes milliseconds, to match the TimeSpan.FromMilliseconds call the file already makes. A value of 0 or less keeps the present behaviour exactly, so existing bindings see no difference. I am not changing the ICommand type or its parameter. The command still receives a string, the new text.

For the delay itself I use Device.StartTimer, which OnContentLoadedAsync already uses for the default-responder focus, with the same pattern of returning false so each timer fires once. The file has no cancellation tokens and keeps none of its delays around, so instead of cancelling timers I keep a version counter, _textChangedVersion, that goes up on every change. Each timer captures the version that was current when it was scheduled and does nothing on firing if a later change has moved the counter. Doing it this way means I never have to track or dispose the timers, and a burst of N keystrokes produces N short-lived timers of which only the last acts. A CancellationTokenSource per change would also work, but it would bring a type and a pattern the file does not otherwise use.

The pending text lives in _pendingText, alongside a _hasPendingTextChanged flag. The timer callback does not execute the command itself. It calls a small flush method that checks the flag, clears the pending state and then runs TextChangedCommand?.Execute with the stored text. The same flush is used from OnUnfocused, before Completed is raised. That ordering is deliberate. Completed means the user has left the editor, and a consumer handling Completed or the command should not have to wait for a timer to learn the last edit. Once the flush has cleared the flag, the timer that later fires finds nothing pending and does nothing, even if its version still matches.

Inside the timer callback I wrap the check and the flush in Device.BeginInvokeOnMainThread, the way the existing StartTimer usage wraps its Focus call. The counter and the pending fields are then only read and written on the main thread, the same thread the bindable property callbacks and the unfocus handler run on. Running the command on the main thread also matches what consumers get today, since the command is currently executed straight from the property callback.

In OnTextChanged the only change is that the command call goes through the new ExecuteTextChangedCommand(newValue) instead of executing directly. UpdateText and the TextChanged event keep their current order and timing, so nothing that listens to the event, and nothing that sends text to the page, changes. The doc comment above OnTextChanged currently says that both TextChanged and TextChangedCommand fire for every change. That stops being true once a delay is set, so I am rewriting it to say the event always fires, the command fires on every change only while the delay is 0 or below, and otherwise it runs once the text has been quiet for that long.

ExecuteTextChangedCommand raises the version first, in both branches. In the immediate branch it also clears any pending text before executing. This covers a consumer who drops the delay from, say, 500 to 0 while a run is still waiting. The next change runs immediately, and because the counter has moved, the older timer no longer acts, so a stale text cannot reach the command after the newer one has. If the delay is dropped to 0 and no further change comes, the waiting run still fires at its original time with the last text. That seems right, because that text has not been delivered yet.

Here is an example with the delay at 0, the default. Typing "a", "b", "c" gives Text the values "a", "ab" and "abc". TextChanged fires three times and the command executes three times with those three strings, just as it does now. With TextChangedCommandDelay at 500 and the three keys arriving within 500 ms of each other, TextChanged still fires three times straight away. Three timers are scheduled, at versions 1, 2 and 3, and only the third finds the counter unchanged, so the command executes once with "abc", about 500 ms after the "c".

A second example keeps the 500 ms delay. The user types "abc" and tabs away 100 ms after the last key. OnUnfocused flushes first, so the command executes once with "abc", then Completed is raised. When the version-3 timer fires 400 ms later, _hasPendingTextChanged is already false and it does nothing. If the user comes back and types "d" before that timer fires, the counter moves to 4, "abcd" becomes pending, and the old timer is ignored because of the version mismatch.

Some edge cases need noting. Text set from a binding goes through the same callback as typed text, so a view model that sets Text also gets its command delayed when a delay is configured. I think that is consistent, and the new doc comment says as much, since it talks about every change. If TextChangedCommand is replaced while a run is waiting, the flush reads the property at run time, so the new command receives the text. If the command is cleared, the null-conditional call quietly does nothing, which is how the existing call behaves. I leave CanExecute unchecked, as the current code does. If the view is torn down with a timer still waiting, the closure holds the view until the timer fires once and then lets it go. That is the same lifetime the existing 1.5 s focus timer already has.

The constructor needs no change. It never assigns Text, so the new fields start out idle, with version 0, nothing pending and a null text. The font, theme and language paths are unaffected because they never touch the command. ChangeSpellCheckerLanguageAsync keeps its own Task.Delay, unrelated to this.

A test should fix these points. With the delay at 0, every assignment to Text executes the command synchronously with that value. With a positive delay, a run of assignments inside the window produces a single execution carrying the last value, and TextChanged still fires once per assignment. An unfocus during the window executes the command before Completed is raised and leaves nothing for the timer to do. Lowering the delay to 0 during a window means the next assignment executes at once and the superseded timer never delivers its older text.

@@ -59,6 +59,12 @@
 		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(TextEditorView), FontAttributes.None, BindingMode.OneWay, null, OnFontAttributesChanged, null, null, null);
 		public static readonly BindableProperty ThemeProperty = BindableProperty.Create("Theme", typeof(Themes), typeof(TextEditorView), Themes.Theme_Default, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => OnThemeChanged((TextEditorView)bindable, (Themes)oldValue, (Themes)newValue), null, null, null);
 		public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create("TextChangedCommand", typeof(ICommand), typeof(TextEditorView), null, BindingMode.OneWay, null, null, null, null, null);
+		/// <summary>
+		/// Quiet period in milliseconds before TextChangedCommand runs. At 0 or below the command
+		/// runs on every change. Above 0 each change restarts the wait, and only the text of the
+		/// last change in a burst is passed to the command.
+		/// </summary>
+		public static readonly BindableProperty TextChangedCommandDelayProperty = BindableProperty.Create("TextChangedCommandDelay", typeof(int), typeof(TextEditorView), 0, BindingMode.OneWay, null, null, null, null, null);
 
 		public ITextDocument Document
 		{
@@ -208,6 +214,20 @@
 			get { return (ICommand)GetValue(TextChangedCommandProperty); }
 			set { SetValue(TextChangedCommandProperty, value); }
 		}
+
+		public int TextChangedCommandDelay
+		{
+			get { return (int)GetValue(TextChangedCommandDelayProperty); }
+			set { SetValue(TextChangedCommandDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Incremented for every text change. A delayed TextChangedCommand runs only if no later
+		/// change has happened while it waited.
+		/// </summary>
+		private int _textChangedVersion = 0;
+		private bool _hasPendingTextChanged = false;
+		private string _pendingText = null;
 
 		/// <summary>
 		/// True only while OnModelTextChanged copies the model's text into Text. During that time
@@ -651,8 +671,57 @@
 
 		private void OnUnfocused(object sender, FocusEventArgs e)
 		{
+			// A TextChangedCommand still waiting for its delay runs now, so handlers of
+			// Completed and the command see the final text without waiting for the timer.
+			FlushPendingTextChangedCommand();
+
 			// Raises Completed whenever the hosted editor loses focus.
 			Completed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ExecuteTextChangedCommand(string text)
+		{
+			// Every change supersedes a delayed command still waiting, including an immediate
+			// run after the delay has been set back to 0.
+			_textChangedVersion++;
+			int delay = TextChangedCommandDelay;
+
+			if (delay <= 0)
+			{
+				_hasPendingTextChanged = false;
+				_pendingText = null;
+				TextChangedCommand?.Execute(text);
+				return;
+			}
+
+			int version = _textChangedVersion;
+			_hasPendingTextChanged = true;
+			_pendingText = text;
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (version == _textChangedVersion)
+					{
+						FlushPendingTextChangedCommand();
+					}
+				});
+
+				// Returning false stops the timer, so each change schedules at most one run.
+				return false;
+			});
+		}
+
+		private void FlushPendingTextChangedCommand()
+		{
+			if (!_hasPendingTextChanged)
+				return;
+
+			string text = _pendingText;
+			_hasPendingTextChanged = false;
+			_pendingText = null;
+			TextChangedCommand?.Execute(text);
 		}
 
 		private void ShowAlert(string message)
@@ -695,8 +764,10 @@
 		}
 
 		/// <summary>
-		/// TextChanged and TextChangedCommand fire for every change, whether it came from a binding
-		/// or from the model. The command receives the new text as its parameter.
+		/// TextChanged fires for every change, whether it came from a binding or from the model.
+		/// TextChangedCommand does too while TextChangedCommandDelay is 0 or below; otherwise it
+		/// runs once the text has been quiet for that delay. The command receives the new text as
+		/// its parameter.
 		/// </summary>
 		static void OnTextChanged(TextEditorView bindable, string oldValue, string newValue)
 		{
@@ -706,7 +777,7 @@
 			}
 
 			bindable.TextChanged?.Invoke(bindable, EventArgs.Empty);
-			bindable.TextChangedCommand?.Execute(newValue);
+			bindable.ExecuteTextChangedCommand(newValue);
 		}
 
 		static void OnLanguageChanged(TextEditorView bindable, string oldValue, string newValue)
